Tapping a spawn or loot icon on the map does nothing, even when a MapMarkerCommand is bound. The tap handler finds the tapped entry and the command but never runs the command. Bound commands should receive the tapped map entry so pages can react to marker taps.

OnNativeMapInfo reads the "Entry" attribute of the tapped feature and returns when it is null. It then reads MapMarkerCommand and returns when no command is bound. After that the method simply ends. Both checks pass for a real icon tap with a bound command, yet the command is never invoked. The MapMarkerCommand property has no effect at all. That is the bug: the handler stops one step short of its only purpose.

The fix is to finish the handler. The attribute value should be passed to the command. GetIconFeatures stores the MapEntry itself under "Entry", so the parameter should be that entry rather than the feature or its identifier. I use a pattern match to MapEntry so an unexpected attribute value is ignored instead of throwing. I honour ICommand's contract by running Execute only when CanExecute accepts the entry. That way a view model can disable marker taps, for example while a detail view is already open, without extra plumbing in the control. Passing the raw feature would force every consumer to know Mapsui's attribute keys, which the control is meant to hide.

Edge cases stay as they are. Label features carry "Label" and "Type" but no "Entry", and zone layers hold bare polygons, so taps on them still stop at the first null check. An unbound command still returns early. The doc comment on MapMarkerCommandProperty only says the handler stops when no command is bound. It should also say that the command is run with the tapped entry after CanExecute, so I update it. No caller signature changes. MapPage only registers and unregisters the handler through RegisterEvents and UnregisterEvents, so it probably needs nothing new.

Take a tap on a boat_spawns icon whose feature holds entry E, with a bound command that accepts it. Today the handler returns with nothing happening. Afterwards Execute(E) runs once. If CanExecute(E) returns false, Execute is not called. A test should pin both cases, and also that a tap on a label feature never reaches the command.

@@ -63,7 +63,9 @@
             defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
-        /// Read only by the info handler, which stops when no command is bound.
+        /// Read only by the info handler, which stops when no command is bound. Otherwise the
+        /// tapped icon's MapEntry is passed as the parameter and the command is executed when
+        /// CanExecute accepts that entry.
         /// </summary>
         public static readonly BindableProperty MapMarkerCommandProperty = BindableProperty.Create(nameof(MapMarkerCommand), typeof(ICommand), typeof(MapsuiMap), defaultValue: null,
             defaultBindingMode: BindingMode.OneWay);
@@ -310,6 +312,14 @@
             var command = MapMarkerCommand;
             if (command == null)
                 return;
+
+            // The attribute holds the MapEntry the icon was built from; any other value is ignored.
+            if (!(feature is Model.Data.MapEntry entry))
+                return;
+
+            // The command receives the tapped entry and runs only when it accepts it.
+            if (command.CanExecute(entry))
+                command.Execute(entry);
         }
 
         private void OnViewportChanged(object sender, PropertyChangedEventArgs e)
